The AI can hang for a whole turn on a target it cannot act on. If the current entry has lost its resource, building and town hall (a resource already picked up, for example), nothing in the per-frame logic handles it. The AI also keeps replanning forever when the drone keeps returning a tile at the army's own position. In both cases the turn never ends, because the stop check needs the army to spend its movement. A target that is gone, or that the army keeps failing to get closer to, should be dropped so the AI goes on to the next target or finishes.

Update walks the army through obecnyCel one entry at a time. The goOn branch then picks the first non-null of zasób, budynek or ratusz on the current entry and runs that kind's sequence. Those sequences call przejscieArmia to replan, klikniecie to step or capture, or koniec to move to the next entry. Nothing else ends a target. The only other way goOn drops is the "Ufff" check at the top. It needs the drone idle, the army stopped and movementPoints below 1, or the army inactive.

This leaves two gaps. The first is an entry with none of the three kinds left. A resource that is picked up is probably destroyed, so its Unity reference tests false. The chain of ifs on zasób, budynek and ratusz then matches nothing. No branch calls koniec, goOn stays true, and the army never moves, so movementPoints never drops below 1. The turn waits forever. MainUnit then sees a non-empty list and a goOn that never clears.

The second gap is an unreachable target. When the drone's tile lies within 0.5 of the army, the guarded branches call przejscieArmia again. If the drone keeps coming back with a tile at the army's own spot, this repeats with no end. The army never spends a point, so the stop check never fires.

I want one rule for both: give up the current target, stop the drone, and let koniec advance or finish the list. That rule goes in a small porzucCel. It clears drone.poruszanie and drone.reverseMovement and then calls koniec. Stopping the drone matters because most branches only replan while the drone is idle. Once it is idle, the next entry gets dispatched on the next frame.

For vanished entries, celIstnieje answers whether numerCelu is inside the list, the entry itself still exists, and it still holds a resource, building or town hall. A new branch sits just before the goOn branch and after the battle wait. If goOn holds but celIstnieje fails, it calls porzucCel. Placing it there means a battle in progress is never interrupted. The same helper also covers goOn being true with an empty list. Today that would index obecnyCel[0] and throw. With the change, koniec sees numerCelu + 1 < 0 fail, sets goOn false and empties both lists again.

The first dispatch needs care. It runs before that branch and indexes obecnyCel[numerCelu] directly, so it now waits on celIstnieje too. It also sets numerCelu back to 0 today. If I left that line in, a dead first entry would be skipped to 1 and then forced back to 0. The same dead entry would go to przejscieArmia again and the skip would never help. numerCelu starts at 0 and only koniec changes it, and koniec already resets it to 0 at the end of a list. So dropping the reset changes nothing in the normal flow. przejscieArmia can now give up a target itself, so the line after it that aims the drone at the target runs only if celIstnieje still holds.

For unreachable targets I could add a frame counter or a turn timer. Frames say nothing about progress, though. The real signal is a plan that starts where the last one started. So przejscieArmia keeps the position of the last counted plan and a count, przeplanowania. A plan is counted only while the drone is idle and kto is not moving. The unguarded-resource branch calls przejscieArmia every frame with no drone check, so counting every call would give up a healthy route within a few frames. Skipping calls made while the drone is still travelling avoids that. Calls made while the army is walking are skipped as well.

A counted plan within 0.5 of the stored position adds one; any other counted plan sets the count to 0. Either way its position is stored. A flag, maOstatniaPozycja, marks whether a position is stored at all, so the default zero vector never looks like a real earlier spot. When the count reaches limitPrzeplanowan, przejscieArmia calls porzucCel and returns before touching the drone. Every call site of przejscieArmia in Update except the first dispatch is the last statement of its branch, so nothing runs after those on a given-up target that frame. limitPrzeplanowan is public, so it can be tuned per AI. A value of 0 or less turns the give-up off, so the limit can never fire on the very first plan.

The count must not carry over from one situation to another. It is reset, and the stored position forgotten, at the start of koniec, which covers both advancing and finishing. It is also reset at the "Ufff" stop, so next turn's first plan from an unmoved army is not counted against a target from the previous turn. It is reset when a battle ends, because the fight and the pobitwowe click happen at the spot where the last plan started.

A worked case. Take a list of two entries where the resource of the first one has been picked up. Today, frame after frame, no branch matches, goOn stays true and nothing moves. With the change, on the first frame the first dispatch waits, since celIstnieje fails. The new branch calls porzucCel, and koniec finds obecnyCel[1] present and sets numerCelu to 1. On the next frame the first dispatch runs for entry 1 and the army heads there.

A second case is a guarded building whose drone keeps returning a tile within 0.5 of the army. With limitPrzeplanowan at 5, counted plans from that spot take the count through 0, 1, 2, 3, 4 and 5. The sixth one in a row gives up. If it was the last entry, goOn becomes false and both lists are emptied, just as after a capture.

There is a cost. An army that just lacks the points for its next step this turn, while still holding 1 or more, now loses that entry instead of stalling. MainUnit probably rebuilds the list on a later turn anyway, and dropping the entry lets the AI try the remaining targets this turn. I still have to check how the drone hands a step to the army. If Probówka clicks the tile in the same frame the drone goes idle, the isMoving test already keeps that plan out of the count.

Tests should pin down several things. A destroyed resource entry gets skipped, and a dead first entry gets skipped without numerCelu snapping back. goOn with an empty list ends cleanly. The give-up fires only on the sixth counted plan from one spot, never while the drone travels, and never with a limit of 0. The count restarts after a battle, a "Ufff" stop and every koniec. The class and method comments also need to say that targets can now be abandoned.

@@ -3,7 +3,8 @@
 /// <summary>
 /// AI driver for one player. It walks the current army through the targets in obecnyCel, using
 /// drone as a path probe. Guards are fought first, then the resource, building or town hall is
-/// taken.
+/// taken. A target that is gone, or that the army keeps failing to get closer to, is given up and
+/// the next one is tried.
 /// </summary>
 public class MovUnit : MonoBehaviour
 {
@@ -21,6 +22,12 @@
     bool poczatek;
     bool czekamyNaBitwe;
     public KratkaTerenu pobitwowe;
+    // How many times in a row a plan may start again from the same spot before the target is
+    // given up. 0 or less never gives up.
+    public int limitPrzeplanowan = 5;
+    int przeplanowania;
+    Vector3 ostatniaPozycja;
+    bool maOstatniaPozycja;
 
 
     // Start is called before the first frame update
@@ -50,21 +57,26 @@
             {
                 Debug.Log("Ufff");
                 goOn = false;
+                wyzerujPrzeplanowania();
             }
         }
         
         // poczatek is never cleared in this class, so this first dispatch happens once per
-        // component. Later targets are reached through koniec.
-        if (goOn&&!poczatek)
-        {
-            numerCelu = 0;
+        // component. Later targets are reached through koniec. It waits while the current entry
+        // is gone; the skip below moves numerCelu on, so it is not set back to 0 here.
+        if (goOn&&!poczatek&&celIstnieje())
+        {
             przejscieArmia(main.manadzerTury.movMan.aktualnaArmia, obecnyCel[numerCelu]);
-            drone.obecnyCel = obecnyCel[numerCelu].gameObject.transform.position;
+            if (celIstnieje())
+            {
+                drone.obecnyCel = obecnyCel[numerCelu].gameObject.transform.position;
+            }
             poczatek = true;
         }
 
         // When the battle has ended, the summary must be closed first: okay is pressed while it is
-        // still open. After that the army clicks pobitwowe and the drone is released.
+        // still open. After that the army clicks pobitwowe, the drone is released and the count of
+        // plans from the same spot starts over.
         if(czekamyNaBitwe)
         {
             if (!main.manadzerTury.walka && pobitwowe && !main.manadzerTury.manadzerWalki.podsumowanieWalki.activeSelf)
@@ -72,12 +84,18 @@
                 czekamyNaBitwe = false;
                 pobitwowe.klikniecie();
                 drone.poruszanie = false;
+                wyzerujPrzeplanowania();
             }
             else if (!main.manadzerTury.walka && pobitwowe && main.manadzerTury.manadzerWalki.podsumowanieWalki.activeSelf)
             {
                 main.manadzerTury.manadzerWalki.przyciskOkay();
             }
         }    
+        else if (goOn && !celIstnieje())
+        {
+            // The entry is gone or has nothing left to take, so no branch below would act on it.
+            porzucCel();
+        }
         else if (goOn)
         {
             // Only the first non-null of zasób, budynek or ratusz is handled.
@@ -240,10 +258,32 @@
     /// Makes kto the current army and restarts the drone from its position. The drone aims at the
     /// guard while the guard is alive, otherwise at the target itself. The checks are separate ifs,
     /// so when several are set, ratusz wins. Clears nope so the next guard can be engaged.
+    /// A plan made while the drone is idle and kto stands still is counted when kto is within 0.5
+    /// of where the previous counted plan started. Once limitPrzeplanowan such repeats pile up,
+    /// the target is given up instead and nothing is planned.
     /// </summary>
     public void przejscieArmia(Armia kto, Cele gdzie)
     {
         main.manadzerTury.movMan.aktualnaArmia = kto;
+        if (!drone.poruszanie && !kto.isMoving)
+        {
+            if (maOstatniaPozycja && drone.obliczanieOdleglosci(kto.gameObject.transform.position, ostatniaPozycja) < 0.5f)
+            {
+                przeplanowania++;
+            }
+            else
+            {
+                przeplanowania = 0;
+            }
+            ostatniaPozycja = kto.gameObject.transform.position;
+            maOstatniaPozycja = true;
+            if (limitPrzeplanowan > 0 && przeplanowania >= limitPrzeplanowan)
+            {
+                Debug.Log("Cel nieosiagalny");
+                porzucCel();
+                return;
+            }
+        }
         drone.transform.position = kto.gameObject.transform.position;
         drone.poczatek = kto.gameObject.transform.position;
         if (gdzie.zasób)
@@ -302,11 +342,42 @@
 
 
     /// <summary>
+    /// True when the current entry still exists and still holds a resource, building or town hall.
+    /// </summary>
+    bool celIstnieje()
+    {
+        if (numerCelu >= obecnyCel.Length || !obecnyCel[numerCelu])
+        {
+            return false;
+        }
+        return obecnyCel[numerCelu].zasób || obecnyCel[numerCelu].budynek || obecnyCel[numerCelu].ratusz;
+    }
+
+    /// <summary>
+    /// Gives up the current target: the drone is stopped and the AI moves on through koniec.
+    /// </summary>
+    void porzucCel()
+    {
+        Debug.Log("Porzucam cel " + numerCelu);
+        drone.poruszanie = false;
+        drone.reverseMovement = false;
+        koniec();
+    }
+
+    void wyzerujPrzeplanowania()
+    {
+        przeplanowania = 0;
+        maOstatniaPozycja = false;
+    }
+
+    /// <summary>
     /// Moves to the next target if there is one. A null entry ends the list early. At the end the
-    /// AI stops and both lists are emptied.
+    /// AI stops and both lists are emptied. Either way the count of plans from the same spot
+    /// starts over.
     /// </summary>
     public void koniec()
     {
+        wyzerujPrzeplanowania();
         if (numerCelu + 1 < obecnyCel.Length && obecnyCel[numerCelu + 1]) {
             numerCelu++;
             drone.obecnyCel = obecnyCel[numerCelu].gameObject.transform.position;
